Editing a save path can leave the application's busy flag wrong. If something throws while the path is being chosen or just after it is confirmed, the owning ApplicationManager stays marked busy. If a second path edit starts soon after a confirmed one, the first edit's delayed clear drops the flag while the second dialog is still open. The flag should stay set exactly as long as any such edit is in progress, across editor instances, and be cleared however an edit ends. Exceptions must still reach the caller. Without a synchronization context, a confirmed edit should fail before its background step starts.

EditValue sets IsGuiBusy to true on the ApplicationManager it finds, and then relies on one of two later statements to set it back to false. One sits in the else branch for a dialog that is not confirmed, the other in a continuation that runs after the background step of a confirmed choice. Both are plain assignments on the path they happen to sit on. That is fine for a single edit that runs to its end, but it breaks down in two situations that the code allows.

The first situation is an exception. Nothing between setting the flag and the two clearing statements protects the clear. The PostDialog handlers run on the confirmed path, before the background step is started, and they are code from outside this class. If one throws, neither clearing statement is reached, so the manager stays busy after the edit is over. The same goes for a failure while the dialog is being created or used.

There is a subtler case of the same kind on the confirmed path. TaskScheduler.FromCurrentSynchronizationContext is evaluated as an argument to ContinueWith, which happens after Task.Factory.StartNew has already been called. On a thread with no synchronization context it throws, as the existing comment says. By then UpdateCulture is already queued or running, no continuation has been attached, and the flag stays true. The caller sees an exception from an edit whose background half carries on regardless.

The second situation is overlap. After a confirmed choice EditValue returns at once, and the clear follows 300 ms after UpdateCulture completes. Nothing in this code prevents another edit from starting in that window. The second edit sets the flag to true, which it already is, and opens its dialog. The first edit's continuation then arrives on the captured context, probably through the message loop that the modal dialog itself pumps, and sets the flag to false while the dialog is open.

Some concrete times make this clear. Say the first choice is confirmed at 0 ms, UpdateCulture takes 50 ms, and a second edit opens at 200 ms. Under the present lines the flag becomes false at about 350 ms, although the second dialog may stay open for many seconds. If the second dialog is instead cancelled at 250 ms, the else branch clears the flag there, ahead of the first edit's own background step. Either way, one edit decides for both.

The cause is that a boolean has no owner. I therefore want each edit to take a hold on the manager and give it up once, with the flag cleared only when the last hold goes. HoldBusy sets IsGuiBusy and increments a count, and ReleaseBusy decrements it and writes false only at zero. In the example the count goes to 1, then 2 at 200 ms, back to 1 at 350 ms with the flag still true, and reaches 0 when the second dialog is closed without a choice.

The count cannot live in the editor instance. ProcessingModel in PATest builds its own SaveFileEditor for a setting, and other settings under the same manager probably have theirs, so two overlapping edits may come from different instances. A single static number would be wrong too, since it would tie unrelated managers together. I key the count by manager in a ConditionalWeakTable, which compares keys by reference and does not keep a manager alive. Interlocked covers the count itself in case edits run on different threads.

For the exception paths a try/finally is the natural tool, but the confirmed path must not release in the finally, because its hold has to last until the background step is done. So I split the work. EditValue takes the hold, calls PickFile and releases in the finally unless releaseDeferred is true. PickFile sets releaseDeferred only after ContinueWith has returned, which is the moment when the continuation really owns the release. A simple catch around the dialog would leave the later failures uncovered.

Take a PostDialog handler that throws InvalidOperationException with no other edit running. Today IsGuiBusy is true before the call and remains true afterwards. With the new lines releaseDeferred is still false when the exception leaves PickFile, so the finally takes the count from 1 to 0 and the flag becomes false, and the same exception carries on to the caller. Because there is no catch, nothing is swallowed or wrapped.

I also move the scheduler capture ahead of StartNew. Without a synchronization context the confirmed edit still throws from the same call, but now before UpdateCulture has been queued, so the edit fails as a whole and the finally gives up the hold. This is a small visible difference, since the culture refresh used to start in that case. Falling back to a default scheduler would avoid the exception, but it would also write the flag from a pool thread, and I do not want to introduce that.

A few details need care. HoldBusy writes the flag before it increments, so a throwing setter leaves no stray count behind. ReleaseBusy decrements before it writes, so a throwing setter there does not leave a hold either. A missing manager is still tolerated, because both helpers return at once for null. The continuation is attached without options, so it also runs when UpdateCulture faults, and the hold is released then as well. The cancel branch needs no code of its own any more, as the finally covers it, and the returned value is the same.

A test should pin down the flag after a throwing PostDialog handler, the flag while a second edit is open past the first one's delayed clear, and the flag once both are finished, ideally with two editor instances under one manager and again with two managers. Driving the real dialog is awkward, so part of this may have to be checked by hand. One limit remains: if other code writes IsGuiBusy directly, it does not take part in the count, and whether that matters still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Provides a modal property-grid editor that lets the user pick a save path and returns it as the
  * new value. While the dialog is open, the owning ApplicationManager is marked busy. After a
- * confirmed choice, the flag is cleared only once a short background step finishes.
+ * confirmed choice, the edit counts as running until a short background step finishes. The flag
+ * is cleared when the last running edit of that ApplicationManager ends, also if it ends by an
+ * exception.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +11,7 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +19,16 @@
 {
     public class SaveFileEditor : UITypeEditor
     {
+        // Number of running edits per ApplicationManager. Shared by all editor instances, because
+        // edits of different settings can overlap under the same manager.
+        private static readonly ConditionalWeakTable<ApplicationManager, BusyHolds> busyHolds =
+            new ConditionalWeakTable<ApplicationManager, BusyHolds>();
+
+        private class BusyHolds
+        {
+            public int Count;
+        }
+
         public string Filter { get; set; }
 
         public string InitialDirectory { get; set; }
@@ -40,11 +53,27 @@
             // is found, the busy flag is left untouched.
             var appMgr = context.Model<ModelBase>().Ancestor<ApplicationManager>();
 
-            if (appMgr != null)
+            HoldBusy(appMgr);
+
+            var releaseDeferred = false;
+
+            try
             {
-                appMgr.IsGuiBusy = true;
+                return PickFile(appMgr, value, ref releaseDeferred);
             }
+            finally
+            {
+                if (!releaseDeferred)
+                {
+                    ReleaseBusy(appMgr);
+                }
+            }
+        }
 
+        // Sets releaseDeferred once the background step has taken over releasing the busy flag;
+        // in every other case, exceptions included, the caller has to release it.
+        private string PickFile(ApplicationManager appMgr, object value, ref bool releaseDeferred)
+        {
             var fileName = value as string;
 
             // Save file dialog to locate file path.
@@ -81,9 +110,12 @@
 
                 if (PostDialog != null) PostDialog(this, new EventArgs());
 
-                // The busy flag is cleared 300 ms after UpdateCulture completes, on the
-                // synchronization context captured here. FromCurrentSynchronizationContext throws
-                // if the calling thread has none.
+                // The hold on the busy flag is released 300 ms after UpdateCulture completes, on
+                // the synchronization context captured here. FromCurrentSynchronizationContext
+                // throws if the calling thread has none, so it is called before the background
+                // step is started.
+                var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
                 Task.Factory.StartNew(
                     () =>
                     {
@@ -93,23 +125,34 @@
                     ContinueWith(
                         task =>
                         {
-                            if (appMgr != null)
-                            {
-                                appMgr.IsGuiBusy = false;
-                            }
+                            ReleaseBusy(appMgr);
                         },
-                        TaskScheduler.FromCurrentSynchronizationContext());
-            }
-            else
-            {
-                if (appMgr != null)
-                {
-                    appMgr.IsGuiBusy = false;
-                }
+                        scheduler);
+
+                releaseDeferred = true;
             }
 
             // On cancel the incoming value is returned unchanged, or null if it was not a string.
             return fileName;
         }
+
+        private static void HoldBusy(ApplicationManager appMgr)
+        {
+            if (appMgr == null) return;
+
+            appMgr.IsGuiBusy = true;
+            Interlocked.Increment(ref busyHolds.GetOrCreateValue(appMgr).Count);
+        }
+
+        // Clears the busy flag only when no other edit still holds it.
+        private static void ReleaseBusy(ApplicationManager appMgr)
+        {
+            if (appMgr == null) return;
+
+            if (Interlocked.Decrement(ref busyHolds.GetOrCreateValue(appMgr).Count) == 0)
+            {
+                appMgr.IsGuiBusy = false;
+            }
+        }
     }
 }
